The bag has no way to get rid of an item the player no longer wants. Food can only be eaten one at a time, waste can only be sold as a whole batch, and anything of another type stays in the bag forever. Its weight stays too. Since movement checks the bag weight against a limit, a heavy pickup can leave the player stuck. I want a way to throw away a chosen number of one item, whatever its type. It should report how many were actually removed, and save and redraw the bag like the other changes do.

Today the bag lives in a `SortedDictionary<int, int>` from item id to count. There are exactly three ways its contents change. `GetId` adds. `eat` takes away one unit, but only when `propinfo._instance.GetObjectInfoById(id).type` is `ObjectType.food`. `sellwaste` removes every entry whose type is `ObjectType.waste` and turns them into money. Nothing else touches `items`, so an item that is neither food nor waste has no exit. A food stack the player would rather not eat has to be eaten one unit at a time.

This matters because of the weight. `show` sums `info.weight * item.Value` over the whole bag and writes it as a plain integer into `weightnum.text`. `MoveBtn` parses that text and tests it against `> 100`, so movement is probably refused while the bag is over that line. Plenty of code feeds the bag. Reward panels call `GetId(109, 2)` and `GetId(109, 4)`, shop items add whatever count the player typed, and a test adds 21 of item 114. Nothing lets the player shed weight on purpose. What's missing is a discard action that works on any type.

I want a public method `drop(int id, int count)` that removes up to `count` of one id and returns how many it really removed. The return value matters for a UI that asks for five when the bag holds two: it can tell the player "dropped 2" without reading the dictionary before and after. Asking for more than the bag holds is not an error. It simply empties that stack, which is also the natural way for a caller to mean "drop all of this": pass the held count, or anything larger.

The removal step is the same one `eat` already performs for a single unit. Today `eat` removes the key outright when `had == 1` and otherwise stores `had - 1`. A comment there explains that this is so no id is ever kept with a count of 0. `drop` needs the same rule for any count. I don't want a second copy of it that could drift, for example one that leaves `109:0` in the saved string while the other does not. So I'll pull that step into a private helper `take(int id, int count)`. It returns the number taken, removes the key when `count >= had`, and otherwise stores `had - count`. `eat` then calls `take(id, 1)` in place of its own if/else, and the "never a count of 0" comment moves onto the helper, where it stays true.

I considered folding the discard into `sellwaste` or `eat`, with a flag or a price of zero. That would tie throwing away to the type checks those two methods exist to make. `eat` must keep refusing non-food, because it feeds `info.hp`, `info.hungry` and `info.thirsty` into `playgame`. `sellwaste` must keep paying through `playgame._instance.addmoney`. A separate method with no type check and no side effect on playgame keeps all three meanings clean. `sellwaste` stays as it is. It removes whole entries by key during its copy-of-keys loop, and routing that through `take` would gain nothing.

`take` returns 0, and changes nothing, in two cases: the count is zero or negative, or the id is not in the bag. `drop` relies on that. When `take` gives 0, `drop` returns 0 without calling `save`. That matches `GetId`, whose comment says a zero or negative count changes nothing and saves nothing. A pointless drop click then does not rewrite PlayerPrefs or redraw the list. When something was removed, `drop` calls `save`, which writes "bagdata" and, through `show`, refreshes `weightnum` and `itemlist`. The new weight is therefore visible at once to the movement check.

Here is a concrete case. After the two reward calls the bag holds `109:6`. Today the only ways to lower that are eating it, if 109 is food, or selling it, if it is waste. Otherwise the 6 stay. With the new method, `drop(109, 4)` returns 4 and leaves `items[109] == 2`. The save string becomes "109:2" and the weight shown falls by four times item 109's weight. A following `drop(109, 5)` returns 2 and removes key 109. If that was the last entry, `save` writes "0", which `Awake` already reads as an empty bag.

A second case covers the guards. `drop(109, 0)` and `drop(999, 3)` on a bag without 999 both return 0 and leave PlayerPrefs untouched. `drop(109, -2)` does the same rather than adding two. Without the guard in `take` it would store `had + 2`, since `had - (-2)` grows the stack. That is exactly the kind of quiet gain the `count <= 0` check in `GetId` already rules out on the adding side.

`eat` keeps its outward behaviour exactly. It still looks the id up with `TryGetValue` and returns when it is missing. It still fetches the info and returns for non-food, then removes one unit, saves, and applies the non-zero stats in the same order. The only difference is that the one-unit removal now goes through `take(id, 1)`. For `had == 1` that removes the key, and for larger `had` it stores `had - 1`, the same two outcomes as before. The `had` variable is still needed as the `out` target of the lookup that decides whether to return.

The stored format does not change. Pairs are still "id:count" joined by ',', in ascending id order because of the sorted dictionary, with "0" for empty. Saved games load the same way, and a bag written after a drop is indistinguishable from one written after an eat. No existing public name changes: `GetId`, `eat`, `sellwaste`, `showmoney`, `items`, `weightnum`, `moneynum` and `itemlist` keep their signatures. Every current caller compiles and behaves as before, including the host that wires `b.eat(id)` to a button and the dialog that calls `sellwaste`.

The header comment lists what each public entry point does, so it needs a clause for the discard. Otherwise it would describe the bag as having no way to shed non-food, non-waste items, which stops being true. I'll rewrap that sentence to say that `drop` throws away any item and returns how many went. The Chinese one-line section markers sit above `GetId`, `sellwaste` and `eat`, so the new method gets one in the same style.

There is one thing I'll leave to the UI side. Whoever adds a discard button will probably want it next to the eat button the host already builds per item. It can pass either 1 or the full stack count from `items`. That wiring lives outside this class and still has to be checked against how the host lays out its per-item buttons.

A test should pin down five things. Dropping fewer than held returns that count and leaves the remainder. Dropping more than held returns the held count and removes the key entirely, so "bagdata" never contains a ":0" pair. Dropping from an id that is not held, or with a zero or negative count, returns 0 and leaves "bagdata" unchanged. After a successful drop, `weightnum.text` still parses as an integer and reflects the lower weight. Finally, a regression check should confirm that `eat` on a stack of one still removes the key and on a stack of three leaves two. With the existing `GetId(114, 21)` as a starting point, `drop(114, 20)` returning 20 with `items[114] == 1`, then `drop(114, 20)` returning 1 with the key gone, covers both branches of the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds the bag as item id to count, loaded from PlayerPrefs in Awake and written back after every
- * change. Each save also redraws the weight and the list. GetId adds items, eat removes one food
- * and passes its hp, hungry and thirsty values to playgame, and sellwaste turns all waste into
+ * change. Each save also redraws the weight and the list. GetId adds items, drop throws away up
+ * to a given number of any item and returns how many went, eat removes one food and passes its
+ * hp, hungry and thirsty values to playgame, and sellwaste turns all waste into
  * money through playgame.addmoney. Item facts come from propinfo._instance whenever the bag holds
  * anything.
  */
@@ -69,6 +70,21 @@
         save();
     }
 
+    //丢弃物品
+    // Throws away up to count of one item, whatever its type, and returns how many went. Asking
+    // for more than the bag holds drops the whole stack: holding 2 and dropping 5 returns 2.
+    public int drop(int id, int count)
+    {
+        int dropped = take(id, count);
+        // A zero or negative count, or an id not in the bag, changes nothing and saves nothing.
+        if (dropped == 0)
+        {
+            return 0;
+        }
+        save();
+        return dropped;
+    }
+
     //出售废品
     public void sellwaste()
     {
@@ -106,15 +122,7 @@
         {
             return;
         }
-        // The last item is removed outright, so no id is ever kept with a count of 0.
-        if (had == 1)
-        {
-            items.Remove(id);
-        }
-        else
-        {
-            items[id] = had - 1;
-        }
+        take(id, 1);
         save();
         // Each stat is passed to playgame only when it is non-zero.
         if (info.hp != 0)
@@ -134,6 +142,25 @@
     public void showmoney()
     {
         moneynum.text = PlayerPrefs.GetInt("money", 0).ToString();
+    }
+
+    // Removes up to count of id and returns how many were removed; a zero or negative count, or
+    // an id not held, removes nothing and returns 0. The last item is removed outright, so no id
+    // is ever kept with a count of 0. The caller saves.
+    int take(int id, int count)
+    {
+        int had;
+        if (count <= 0 || !items.TryGetValue(id, out had))
+        {
+            return 0;
+        }
+        if (count >= had)
+        {
+            items.Remove(id);
+            return had;
+        }
+        items[id] = had - count;
+        return count;
     }
 
     void save()
